When a handler of `Changed` itself causes another bank transaction notice, directly or by closing a batch, the new notice is raised in the middle of the one still being handed out. Later subscribers then receive the newer movement before the older one, and a batch opened from a handler flushes inside that handler. We want one notice at a time: every subscriber finishes with the current one before the next starts, and notices arriving meanwhile are merged under the existing batch rules. A failing handler must not lose waiting notices, and its exception must still surface.

The notifier has two places that raise `Changed`: the end of `NotifyChanged`, when no batch is open, and the end of `EndBatch`, when the outermost batch closes with something pending. Both release `_lock` first, and the comment on the direct path says why: handlers may re-enter without deadlocking. So re-entry is an expected case. What the present code does not settle is what happens to the order of events when a handler uses that freedom.

Take two subscribers, A and then B, and a call to `NotifyChanged(X)` with no batch open. Suppose A reacts to X by doing some work that calls `NotifyChanged(Y)`. The depth is 0, so the inner call goes straight to `Changed?.Invoke` and runs the whole subscriber list for Y while the loop for X is still on its first entry. A sees X, then Y. B sees Y, and only afterwards X. The last thing B hears about is the older movement, and the two subscribers disagree about the order.

The batch path has the same shape. If A opens a batch inside its handler, notifies Y and disposes the batch, `EndBatch` brings the depth back to 0, finds `_pending` set and invokes `Changed` right there, still inside the outer event. Batching exists so that handlers are not re-entered at a bad moment, yet closing a batch from a handler is itself a re-entry. The cause is the same in both cases: the class knows about open batches, but it keeps no record that a delivery is under way.

The fix I want is to make that second fact part of the state. A `_delivering` flag, guarded by the same `_lock`, says that some thread is currently walking the subscribers. `NotifyChanged` then has two reasons to only record the notice, an open batch or a running delivery, and both use the recording logic that is already there. When neither holds, it sets the flag inside the lock and hands its ID to a private `Deliver` method, which raises the event, looks for waiting notices and repeats until none can be taken.

A queue holding every waiting ID is the obvious alternative. I prefer the pending slot, because this class has already decided how several notices combine: one movement keeps its ID, several become a null payload. Applying the same rule to notices that wait behind a delivery keeps one meaning for the payload and avoids a long tail of refreshes. The cost is visible to subscribers: if A notifies both Y and Z while X is being handed out, everyone gets X and then a single null, where today Y and Z are raised separately. Null is the broader hint, so nothing is missed.

Holding the lock while invoking would also give an order between threads, but it is worse in every other way. `lock` is re-entrant on the same thread, so the nested case would not change at all, and a handler that waits on another thread which also notifies could deadlock. Invoking outside the lock has to stay, and only the claim and the choice of the next notice belong inside it.

With the new lines the first example runs as follows. `NotifyChanged(X)` sets `_delivering` and raises X. A's inner `NotifyChanged(Y)` finds the flag set, stores Y and returns. B then receives X. Back in `Deliver`, `TryTakePending` yields Y and both subscribers receive it, A first. Each sees X, then Y. In the batch variant, the inner Dispose lowers the depth to 0, sees that a delivery is running and leaves Y pending, so the sequence comes out the same.

The handover between threads needs care, since a notice must never be stranded. `Deliver` clears `_delivering` in the same locked section in which it finds nothing to take. A second thread therefore either records its notice before that check, and the running loop picks it up, or arrives after the flag is cleared and delivers for itself. If a batch is open when the loop checks, `TryTakePending` refuses because the depth is above 0, the loop stops, and whichever `EndBatch` reaches 0 takes the pending notice. If that batch closes while the flag is still set, the loop finds the depth at 0 and takes it.

One window remains: a batch can open on another thread after a notice has been taken and just before the event is raised. That exists today as well, because both paths invoke after leaving the lock, and I see no way to close it without holding the lock across handlers. What does improve is that a notice waiting behind a delivery checks the depth again before it goes out, so it is held back if a batch has opened in the meantime.

Exceptions deserve a deliberate choice. Today a throwing handler sends its exception to whoever called `NotifyChanged` or disposed the batch. If the loop simply let it escape, `_delivering` would stay true and the notifier would go silent for good; a bare finally would clear the flag but leave other callers' waiting notices sitting there until something else happened. So `Deliver` collects failures, finishes the waiting notices, and then throws. A single failure is rethrown through `ExceptionDispatchInfo`, keeping its type and stack trace, and several become an `AggregateException`. Within one notice, a throwing handler still prevents the later subscribers from receiving that notice, as it does now.

Some consequences are noticeable to callers. A call made during a delivery returns before its notice has been raised, and the event may run on the thread that was already delivering. An exception caused by that later notice reaches the delivering caller and not the one who recorded it. The notifier is registered as a singleton, so flows on different threads do share this state; handlers that touch the UI probably marshal to the UI thread already, but that should be checked. A handler that notifies unconditionally on every event recursed without end before, and it now loops without end; neither is supported use.

The ordinary case should not move. With no batch open and no delivery running, `NotifyChanged(X)` still raises X synchronously on the caller's thread before returning, and a closing outermost batch still raises one event with the common ID or null. The public members keep their signatures, and the tests that construct the class directly without arguments keep compiling. The comments that speak only of batches do need widening, because the pending slot now also serves notices that wait behind a delivery.

Tests should pin the order with two subscribers, the first of which notifies Y upon X: both must record X, Y. A variant that notifies Y and Z should give X and then one null. Another should open and dispose a batch inside a handler and assert that nothing is raised until the outer event has reached the second subscriber. For failures, a handler that records Y and then throws on X should leave Y delivered, the original exception type thrown to the caller, and a later `NotifyChanged` still working, which proves the flag is released.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Solvedex.Application.Abstractions;
 
@@ -27,6 +29,11 @@
 /// apuntan al mismo movimiento; si mezclan varios, abrimos el batch en modo
 /// "mixto" y el flush completo emite payload null.
 /// </para>
+/// <para>
+/// Se entrega un aviso por vez: lo que llega mientras los handlers de
+/// <c>Changed</c> siguen corriendo queda pendiente, se combina con las mismas
+/// reglas del batch y se emite cuando todos los suscriptores terminaron.
+/// </para>
 /// </remarks>
 public class BankTransactionsChangeNotifier : IBankTransactionsChangeNotifier
 {
@@ -37,17 +44,18 @@
     private bool _pending;
     private Guid? _pendingId;
     private bool _pendingMixed;
+    private bool _delivering;
 
     public void NotifyChanged(Guid? bankTransactionId = null)
     {
         lock (_lock)
         {
-            // Inside any open batch the notice is only recorded; the event is deferred until the
-            // outermost batch closes.
-            if (_batchDepth > 0)
+            // Inside any open batch, or while handlers are still running for an earlier notice, the
+            // notice is only recorded; the event waits for the outermost batch and that delivery.
+            if (_batchDepth > 0 || _delivering)
             {
-                // The first notice in a batch sets the candidate ID; a null first notice makes the
-                // batch mixed from the start.
+                // The first waiting notice sets the candidate ID; a null first notice makes the
+                // pending flush mixed from the start.
                 if (!_pending)
                 {
                     _pendingId = bankTransactionId;
@@ -63,9 +71,10 @@
                 _pending = true;
                 return;
             }
+
+            _delivering = true;
         }
-        // Raised outside the lock so handlers can re-enter the notifier without deadlocking.
-        Changed?.Invoke(bankTransactionId);
+        Deliver(bankTransactionId);
     }
 
     /// <summary>
@@ -86,28 +95,65 @@
 
     private void EndBatch()
     {
-        var flushed = false;
-        Guid? flushedId = null;
+        Guid? flushedId;
         lock (_lock)
         {
             // Clamped at zero so an extra EndBatch cannot drive the depth negative and swallow
             // later notices.
             _batchDepth = Math.Max(0, _batchDepth - 1);
-            if (_batchDepth == 0 && _pending)
+            // A delivery already running takes the pending notice itself once its handlers return.
+            if (_delivering || !TryTakePending(out flushedId)) return;
+
+            _delivering = true;
+        }
+        Deliver(flushedId);
+    }
+
+    // Must be called with _lock held. Takes nothing while a batch is open.
+    private bool TryTakePending(out Guid? bankTransactionId)
+    {
+        bankTransactionId = null;
+        if (_batchDepth > 0 || !_pending) return false;
+
+        bankTransactionId = _pendingMixed ? null : _pendingId;
+        _pending = false;
+        _pendingId = null;
+        _pendingMixed = false;
+        return true;
+    }
+
+    // Only the caller that set _delivering runs this. Handlers are raised outside the lock so they
+    // can re-enter the notifier without deadlocking.
+    private void Deliver(Guid? bankTransactionId)
+    {
+        List<Exception>? failures = null;
+        while (true)
+        {
+            try
             {
-                flushed = true;
-                flushedId = _pendingMixed ? null : _pendingId;
-                _pending = false;
-                _pendingId = null;
-                _pendingMixed = false;
+                Changed?.Invoke(bankTransactionId);
+            }
+            catch (Exception ex)
+            {
+                // Waiting notices may belong to other callers, so they go out before this surfaces.
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+
+            lock (_lock)
+            {
+                // Released in the same locked step that finds nothing to take, so no notice is
+                // left stranded between two threads.
+                if (!TryTakePending(out bankTransactionId))
+                {
+                    _delivering = false;
+                    break;
+                }
             }
         }
-        if (flushed)
-        {
-            // Fires once per outermost batch and only if something was notified, outside the lock
-            // like the direct path.
-            Changed?.Invoke(flushedId);
-        }
+
+        if (failures is null) return;
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     private sealed class Batch : IDisposable
